Saving a profile under a name that already exists in the same folder only reports "Exists". Nothing is written, so the user cannot update an existing profile from the save dialog. Callers should be able to ask for the existing profile to be replaced in place. Callers that do not ask should see no change.

Today `SendSaveAsNoFileCheck` works out the profile name, then scans slots 1..`g_profile_data_index` for the same name and folder. On a match it returns a `save_as_data` with status "Exists" and leaves the .cpg file and the table untouched. The only way to refresh a saved profile is to delete it and save it again. That throws away its slot and gives it a new row id from `g_reserve_profile_data_index`. Nothing in the posted object can express "yes, replace it".

I will read an optional `overwrite` member from the same element 0 that already carries `save_file_name` and `save_file_path`. I use `Value<bool?>`, so a missing member or a JSON null counts as false. A plain `(bool)` cast would throw on a null token. On a match with the flag set, I write `g_radio_data` to folder\name.cpg with `File.WriteAllBytes`, which replaces the file just as `FileMode.Create` does further down. I do not fall through to the normal path. That path inserts a new row, rebuilds the arrays, points the selection at the last slot and returns markup for a new list entry, and all of that would duplicate the profile in the list. Instead I reuse the matched slot `i`. I update the row's Model and the `g_profile_data_model[i]` slot, since the data may now belong to a different model. I point `g_profile_selected_data_id` at `profile_list_` + i and store the folder in `my_profile_data_address` as a normal save does. Then I return status "Overwritten" with no `save_as_div`, because the entry is already on the page.

The comment above the scan has to mention the new case. Without the flag, the behaviour stays exactly as it is. A test should cover three cases: an existing name with `overwrite` true, with it false, and with it absent. It should also check that the row count does not grow when overwriting.

For example, slot 2 holds "test" in C:\p and the user saves "test.cpg" there. With no flag the result is still "Exists", and the file keeps its old bytes. With `overwrite` true, C:\p\test.cpg receives the current radio data and the result is "Overwritten". The selection becomes profile_list_2, and the table keeps the same number of rows.

@@ -59,6 +59,9 @@
             Global.g_click_profile_list = true;
             Global.g_save_file_name = (string)jArray[0]["save_file_name"];
             Global.g_save_file_path = (string)jArray[0]["save_file_path"];
+            // An optional overwrite member lets a matching profile be replaced instead of reported;
+            // a missing or null member counts as false.
+            bool overwrite = jArray[0].Value<bool?>("overwrite") == true;
 
             // The profile name is the file name cut at the last ".cpg", e.g. "test.cpg" gives
             // e_Pos 4 and name "test"; a name without ".cpg" is used whole.
@@ -79,13 +82,30 @@
             radio.Save_To_File();
 
             // Scans slots 1..g_profile_data_index for the same name in the same folder; a match
-            // returns Exists without writing the file or adding a row.
+            // returns Exists without writing the file or adding a row, unless overwrite was
+            // requested, in which case the file is replaced and the existing slot and row are reused.
             for (int i = 1; i <= Global.g_profile_data_index; i++)
             {
                 if (Global.g_profile_data_name[i] == Global.g_open_profile_name)
                 {
                     if (Global.g_profile_data_address[i] == Global.g_save_file_path)
                     {
+                        if (overwrite)
+                        {
+                            File.WriteAllBytes(Global.g_save_file_path + "\\" + Global.g_open_profile_name + ".cpg", Global.g_radio_data);
+                            radio.SqliteExecuteNonQuery("update my_profile_info_data set Model = '" + SqlText(Global.g_model_name) + "' WHERE name = '" + SqlText(Global.g_open_profile_name) + "' and address = '" + SqlText(Global.g_save_file_path) + "'");
+                            Global.g_profile_data_model[i] = Global.g_model_name;
+                            Global.g_profile_selected_data_id = "profile_list_" + i;
+                            radio.SqliteExecuteNonQuery("update my_profile_data_address set address = '" + SqlText(Global.g_save_file_path) + "'");
+                            p.Add(new save_as_data
+                            {
+                                save_as_status = "Overwritten",
+                                save_as_file_path = Global.g_save_file_path,
+                                save_as_file_name = Global.g_save_file_name,
+                                profile_name_title = Global.g_open_profile_name
+                            });
+                            return p.ToArray();
+                        }
                         p.Add(new save_as_data
                         {
                             save_as_status = "Exists",
